The start-up screen looks frozen. It shows the product name, version and copyright for three seconds and then vanishes, and nothing on it moves in between. Someone launching the program cannot tell whether it is still starting or has hung, nor how long the wait will be. Please give the screen a slim progress strip along its bottom edge that fills as the display time passes, and keeps the right proportions at other display scalings. The screen must still stay up for the full three seconds and close by itself as it does today.

The form has one timer whose Interval is the whole of DisplayTime, 3000 milliseconds. It starts when the form is shown, and its only Tick stops it and closes the form. So between appearing and closing, this timer runs no code at all, and the three labels are the only controls. The stillness follows directly from using the timer as a one-shot alarm: there is no moment at which anything could be redrawn.

To show movement, the timer has to tick many times, and the decision to close has to move from "a tick happened" to "enough time has passed". I set a short interval of 40 milliseconds and let each tick ask how much of DisplayTime is gone. While the answer is less than the full time, the tick only updates the strip. Once it is equal or more, the tick does what it does now: stop the timer, then close.

The tempting shortcut is to count ticks and close after 75 of them, since 75 times 40 is 3000. I don't trust that. A forms timer is delivered through the message loop, its resolution is coarse, and ticks that fall due while the thread is busy are not queued up one by one. Counting would stretch the screen's life by whatever was lost. A Stopwatch started together with the timer gives the real elapsed time, so a late tick simply makes the strip jump to where it should be.

The closing moment deserves care, because the comment on DisplayTime says three seconds is long enough for the main form's background initialization to finish first. MainForm creates this form and keeps it in a field, and the class summary says it goes on through the Closed event. Closing early could therefore matter, while closing a fraction late does not. With the comparison against DisplayTime the form never closes itself before three measured seconds, and on an idle thread it closes at the first tick after that, roughly one interval later at most. The strip shows time and not real initialization progress, and I want the comments to say so plainly.

For the drawing I prefer two small panels to a ProgressBar or custom painting. The stock bar animates towards its value under visual styles and tends to lag behind, which shows on a wait this short. Painting by hand would mean scaling the strip myself. A pale track across the bottom, with a coloured fill docked to its left side, goes through the same automatic scaling as the labels. The fill's width is computed from the track's current width, not from a fixed 480.

Some values make this concrete. At 750 milliseconds the present form has done nothing since it appeared; with the new tick the share is 0.25 and the fill is 120 of 480 pixels wide. At 1500 milliseconds it is 240. If the track has been scaled to 720 pixels, the 750 millisecond case gives 180. At 2960 the cast truncates 473.6 to 473, and a tick at 3010 closes the form without touching the strip. The last step before closing is thus just short of full, which nobody will notice in a strip four pixels high.

If the thread is blocked for the first two seconds, the first tick to get through sees about 2000 milliseconds and sets the fill to 320 pixels. If it is blocked beyond three seconds, that first tick closes the form straight away, much as the pending single tick would today. The fill starts at width zero, so the track is empty when the form appears.

The panels belong to the form's control tree and go away with it, and a Stopwatch holds nothing to release, so disposal needs no change. A test should pin down that the form is still open shortly before three seconds and closed shortly after, that Closed is raised once, and that the fill's width never shrinks and stays proportional to the track at a second scaling.

@@ -1,12 +1,14 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace EvlaLia.Windows.Forms.Onboarding
 {
     /// <summary>
-    /// The start-up screen: product name, version and copyright. It closes itself after
-    /// DisplayTime, which lets the main form go on through its Closed event.
+    /// The start-up screen: product name, version and copyright, with a strip that fills as
+    /// DisplayTime passes. It closes itself after DisplayTime, which lets the main form go on
+    /// through its Closed event.
     /// </summary>
     public class SplashForm : Form
     {
@@ -15,21 +17,40 @@
         /// </summary>
         private static readonly TimeSpan DisplayTime = TimeSpan.FromSeconds(3);
 
+        /// <summary>
+        /// Milliseconds between two steps of the progress strip.
+        /// </summary>
+        private const int ProgressInterval = 40;
+
         private readonly Label nameLabel;
         private readonly Label versionLabel;
         private readonly Label copyrightLabel;
+        private readonly Panel progressTrack;
+        private readonly Panel progressFill;
         private readonly Timer timer;
+        private readonly Stopwatch displayClock;
 
         public SplashForm()
         {
             nameLabel = new Label { Location = new Point(30, 50), Size = new Size(420, 60), Font = new Font("Segoe UI", 28F, FontStyle.Bold), TextAlign = ContentAlignment.MiddleCenter };
             versionLabel = new Label { Location = new Point(30, 115), Size = new Size(420, 25), Font = new Font("Segoe UI", 11F), TextAlign = ContentAlignment.MiddleCenter };
             copyrightLabel = new Label { Location = new Point(30, 210), Size = new Size(420, 20), Font = new Font("Segoe UI", 8.25F), TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.Gray };
-            // Interval is in milliseconds: three seconds gives 3000.
-            timer = new Timer { Interval = (int)DisplayTime.TotalMilliseconds };
+            progressTrack = new Panel { Location = new Point(0, 246), Size = new Size(480, 4), BackColor = Color.Gainsboro };
+            progressFill = new Panel { Dock = DockStyle.Left, Width = 0, BackColor = Color.SteelBlue };
+            // The timer only moves the strip along; the clock decides when DisplayTime is over.
+            timer = new Timer { Interval = ProgressInterval };
+            displayClock = new Stopwatch();
 
             timer.Tick += (sender, args) =>
             {
+                // Measured, not counted: ticks come late or get lost while the thread is busy.
+                var elapsed = displayClock.Elapsed;
+                if (elapsed < DisplayTime)
+                {
+                    ShowProgress(elapsed);
+                    return;
+                }
+
                 // Stopping before Close keeps the timer from firing again.
                 timer.Stop();
                 Close();
@@ -39,12 +60,17 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = Color.White;
             ClientSize = new Size(480, 250);
-            Controls.AddRange(new Control[] { nameLabel, versionLabel, copyrightLabel });
+            progressTrack.Controls.Add(progressFill);
+            Controls.AddRange(new Control[] { nameLabel, versionLabel, copyrightLabel, progressTrack });
             // With no border there is no title bar and no close box.
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            Shown += (sender, args) => timer.Start();
+            Shown += (sender, args) =>
+            {
+                displayClock.Start();
+                timer.Start();
+            };
 
             if (!Program.IsRunning)
                 return;
@@ -52,6 +78,17 @@
             nameLabel.Text = Settings.Product.Name;
             versionLabel.Text = "Version {0}".Translate().R(Settings.Product.Version);
             copyrightLabel.Text = Settings.Product.Copyright;
+        }
+
+        /// <summary>
+        /// Fills the strip to the share of DisplayTime that has passed. It shows time only, not
+        /// how far the main form's initialization has come.
+        /// </summary>
+        private void ShowProgress(TimeSpan elapsed)
+        {
+            var share = elapsed.TotalMilliseconds / DisplayTime.TotalMilliseconds;
+            // The track's width depends on the display scaling, so it is read from the control.
+            progressFill.Width = (int)(progressTrack.ClientSize.Width * share);
         }
 
         protected override void Dispose(bool disposing)
